Listing a style folder returns every file in it, so stray files such as a thumbnail cache or a text note show up next to real images. Callers should be able to ask for only certain file extensions, while existing calls keep today's results.

GetImages combines the path with the assembly root and takes everything Directory.GetFiles returns. If that array is empty, it falls back to the subfolder paths. Nothing checks what kind of file each entry is. The settings window probably feeds this list straight into a style picker, so any non-image file in a board folder becomes an entry. Picking it would hand a path to GetImage that BitmapImage cannot decode.

I want the filter to stay optional and sit in GetImages itself. A trailing params string[] of extensions does this: SettingsWindow's GetImages(folder) call still compiles and receives an empty array, which means no filtering. I considered Directory.GetFiles with a search pattern, but it takes only one pattern, and its wildcard matching of extensions has odd three-character quirks. So I filter the full array with Array.FindAll and compare Path.GetExtension case-insensitively. I trim a leading dot on both sides, so ".png" and "png" both work. Array lives in System, which is already imported, so no new using is needed.

The subfolder fallback now triggers when no file matches, not only when the folder is literally empty. That keeps the rule "files if there are any that count, otherwise subfolders", and it is the sensible reading for a gem-set folder that holds only subdirectories and perhaps a stray file. The inline comment and the class header comment both describe the old "no files" rule, so I update both. A test should check three things: with no extensions the result equals all files as before; matching ignores case ("JPG" matches ".jpg"); and a folder with only non-matching files plus subfolders returns the subfolders.

Example: a boards folder holds Table.jpg, paused.jpg and Thumbs.db. Today GetImages("boards") returns all three full paths, and it still will. With the change, GetImages("boards", ".jpg", ".png") returns only the two jpg paths. A folder holding only readme.txt and two subfolders, queried with ".png", returns the two subfolder paths.

@@ -2,8 +2,8 @@
  * Plays sounds and loads images from folders under the application's assembly directory. Each
  * Audio call that passes the settings checks gets its own MediaPlayer. The player is held in a
  * static list until its end or failure event fires, and the shared handler then closes and removes
- * it. GetImage builds a bitmap from one file. GetImages returns a folder's file paths, or its
- * subfolder paths when it holds no files.
+ * it. GetImage builds a bitmap from one file. GetImages returns a folder's file paths, optionally
+ * limited to given extensions, or its subfolder paths when no file qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,22 @@
             return image;
         }
 
-        public static List<string> GetImages(string path)
+        public static List<string> GetImages(string path, params string[] extensions)
         {
             List<string> result = new List<string>();
             string folder = Path.Combine(_root, path);
 
             var data = Directory.GetFiles(folder);
-            // Subfolder paths are used only when the folder has no files. Both lists hold full
-            // paths, and an empty folder yields an empty list.
+            // When extensions are given (with or without the leading dot), only files whose
+            // extension matches one of them, ignoring case, are kept.
+            if (extensions != null && extensions.Length != 0)
+            {
+                data = Array.FindAll(data, file => Array.Exists(extensions,
+                    ext => string.Equals(Path.GetExtension(file).TrimStart('.'), ext.TrimStart('.'),
+                        StringComparison.OrdinalIgnoreCase)));
+            }
+            // Subfolder paths are used only when the folder has no (matching) files. Both lists
+            // hold full paths, and an empty folder yields an empty list.
             if (data.Length == 0)
             {
                 data = Directory.GetDirectories(folder);
